The debug output of the PLC state service prints the state ID and the project status of each reply on their own. Anyone following a trace has to find the previous reply and compare hex values by eye to see that the PLC has switched state or that a project has appeared or gone. Please have the debug output say so when either value differs from the one printed last time, giving the old and the new value. The first output has nothing to compare with and should claim no change. The existing debug lines and the reply bytes stay as they are. The extended state service, which builds on this one, may show the same information.

WriteDebugResponseInfo prints two values, plcState and projectInfoStatus, each as a two-digit hex number on its own line. Each call describes a single moment and says nothing about the one before. For a service whose whole job is to report the state of the PLC, the interesting moment in a trace is usually the transition, and that is exactly what a reader has to reconstruct by hand today.

The information is not kept anywhere that would let me compare. The fields plcState and projectInfoStatus hold only the current values, and InitProtocolData sets both back to 0x00. I expect the base class to call it around each request, though that still has to be checked. If it does, comparing against the old content of those two fields would report a change away from zero on nearly every reply. So I need separate memory for the values printed last, and InitProtocolData must leave that memory alone. I want a comment there, because a later reader could easily take the missing reset for an oversight.

I considered remembering the previous values at the point where the reply is built. That would make the comparison run from reply to reply, whether or not anything was printed. But a trace reader compares with what stands earlier in the trace. If some replies are not traced, a transition measured against an untraced reply would show an old value that the reader never saw. Remembering the values at the moment they are printed keeps every old value in the output traceable to an earlier line, and it confines the new logic to the debug path, so the reply bytes cannot be affected.

The first output needs its own treatment. A zero in the remembered fields could mean either that nothing has been printed yet or that state 0x00 really was printed, so the value alone cannot tell the two apart. A boolean, hasTracedValues, settles it: until it is set, no change is claimed. Without it, a PLC already in state 0x02 at the first request would appear to have just moved there from 0x00.

Take a first output with state 0x01 and project status 0x00, then a second with 0x02 and 0x01. Under the present lines the second output ends with "plcState: 0x02" and "projectInfoStatus: 0x01" and nothing more. Under the new lines those two stay, and after them come "plcState changed: 0x01 -> 0x02" and "projectInfoStatus changed: 0x00 -> 0x01". A third output with the same values as the second prints just the two familiar lines, since the remembered values have been brought up to date.

The two values are compared independently, so a project that becomes available while the state stays the same yields one extra line, not two. Printing an explicit "unchanged" would only add noise to a service that clients probably poll. I place the extra lines after the existing pair so that their text and relative order remain what they are. The wording reuses the names plcState and projectInfoStatus, which means a search for either name finds both kinds of line. A small private helper holds the comparison and the format, because both values need the same treatment.

PlcExtendedStateInfoService derives from this class and calls base.WriteDebugResponseInfo, so it gains the extra lines as well. That is welcome, and each service instance remembers its own values, so the two services do not disturb each other. SafePcosProtocolHandler registers the service with the same constructor arguments as before. If the handler is created anew for each connection, the comparison simply starts afresh with it; whether that is the case still has to be checked.

A test should pin down four things: no change line in the first output, one line when a single value differs, two when both differ, and none when the values repeat. It should also run the initialisation between two outputs, to show that the remembered values survive it. How easily a test can capture what the debug object receives is something I still have to check. The existing assertion on the state reply bytes in the tests should go on holding untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds an eight-byte PLC state reply from a status data source. Each GetResponse call copies the
- * current state ID and project availability into fields, which WriteDebugResponseInfo then prints.
+ * current state ID and project availability into fields, which WriteDebugResponseInfo then prints,
+ * followed by a line for each value that differs from the one printed the time before.
  * When no status source was given, the fields keep whatever InitProtocolData or an earlier call
  * left in them, which is zero after initialisation.
  */
@@ -28,6 +29,15 @@
         /// <summary>Holds the status of the project info.</summary>
         private byte projectInfoStatus;
 
+        /// <summary>Tells whether the debug output has been written at least once.</summary>
+        private bool hasTracedValues;
+
+        /// <summary>Holds the PLC state ID that was written to the debug output last.</summary>
+        private byte lastTracedPlcState;
+
+        /// <summary>Holds the project info status that was written to the debug output last.</summary>
+        private byte lastTracedProjectInfoStatus;
+
         #region Class constructor & destructor #############################################################################################
         private PlcStateInfoService() { }
 
@@ -44,6 +54,9 @@
 
             this.plcState = 0x00;
             this.projectInfoStatus = 0x00;
+
+            // The last traced values are kept on purpose. Resetting them here would make the debug
+            // output miss changes or report false ones.
         }
 
         protected override byte[] GetResponse()
@@ -83,6 +96,29 @@
                 // width.
                 this.protocolDebugObject.WriteDebugData(this.ToString(), String.Format(CultureInfo.CurrentCulture, "\t plcState: 0x{0:X02}", this.plcState));
                 this.protocolDebugObject.WriteDebugData(this.ToString(), String.Format(CultureInfo.CurrentCulture, "\t projectInfoStatus: 0x{0:X02}", this.projectInfoStatus));
+
+                // The first output has no predecessor, so it cannot report a change.
+                if (this.hasTracedValues)
+                {
+                    this.WriteDebugValueChange("plcState", this.lastTracedPlcState, this.plcState);
+                    this.WriteDebugValueChange("projectInfoStatus", this.lastTracedProjectInfoStatus, this.projectInfoStatus);
+                }
+
+                this.lastTracedPlcState = this.plcState;
+                this.lastTracedProjectInfoStatus = this.projectInfoStatus;
+                this.hasTracedValues = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the old and the new value to the debug output if they differ. The caller has to
+        /// make sure that a debug object is present.
+        /// </summary>
+        private void WriteDebugValueChange(string valueName, byte lastValue, byte currentValue)
+        {
+            if (lastValue != currentValue)
+            {
+                this.protocolDebugObject.WriteDebugData(this.ToString(), String.Format(CultureInfo.CurrentCulture, "\t {0} changed: 0x{1:X02} -> 0x{2:X02}", valueName, lastValue, currentValue));
             }
         }
     }
